Block reads in the SMBus helper always wait a fixed 10 ms after sending the block address and always request at most 36 bytes. Slower devices need a longer pause, and blocks longer than 34 data bytes always come back as null. The pause and the maximum reply length should be adjustable per instance. The current values should stay the defaults so existing users see no change.

ReadBlock works in two steps. It writes the count byte, the two block-address bytes and a PEC to BlockRegAddr. It then calls System.Threading.Thread.Sleep(10), sends the read request with a length of 36 and calls Read(36). The reply has to hold the count byte N, N data bytes and the PEC, which is N + 2 bytes. Otherwise the method returns null. Both numbers are literals inside the method. A device that needs more than 10 ms to prepare the block cannot be served, and any block with N above 34 can never pass the length check. Take N = 40: the read asks for 36 bytes, so rData.Length is at most 36, below the 42 that are needed, and the result is null however good the data is.

I want two public properties on the helper, BlockReadDelay and BlockReadLength, with defaults of 10 and 36, and ReadBlock should use them in place of the literals. A method parameter on ReadBlock is not an option, because ReadBlock overrides a base signature, and changing that would ripple into I2CBase and its other subclasses. Instance properties also match how the class already exposes its configurable addresses (BlockRegAddr, WriteSlaveAddr, ReadSlaveAddr). They are new and not overrides, since these values belong to this protocol's block framing. I still have to check that I2CBase does not already declare members with those names.

The setters validate their input. A negative delay would reach Thread.Sleep, and there -1 means wait forever while other negatives throw at read time. It is clearer to reject a negative value when it is set, with ArgumentOutOfRangeException. Zero is allowed. For the length, a usable block reply needs at least the count byte, the two bytes ReadBlock skips and the PEC. That is four bytes, so anything below 4 is rejected. I set no upper bound: N is a single byte, so 257 covers every possible block, and a larger request is a matter for the transport. ReadBlock copies BlockReadLength into a local once. That way the request length and the Read length cannot drift apart if another thread sets the property in the middle of a call.

Nothing else in the method changes. The CRC construction, the N + 2 check and the slice from rData[3] stay as they are. With the defaults, the sleep is 10 ms and both calls use 36, so a reply of N = 6 still returns rData[3] to rData[6], and existing code that only constructs the helper, such as the device tests that open an SMBusHelper on a port, behaves as before. With BlockReadLength set to 64, the N = 40 example can pass the length check, because up to 64 bytes can then be received, which is not below the 42 needed. Its PEC is then compared, and on a match 38 bytes starting at rData[3] are returned.

A test should check that the defaults are 10 and 36 and that a value of -1 for BlockReadDelay throws ArgumentOutOfRangeException. It should also check that 3 for BlockReadLength throws while 4 is accepted, and that 0 is a valid delay. Testing the read path itself needs a device or a loopback on the port.

@@ -30,6 +30,36 @@
         /// 表示读设备地址
         /// </summary>
         public override byte[] ReadSlaveAddr { get; set; } = new byte[] { 0x00, 0x17 };
+
+        private int blockReadDelay = 10;
+
+        /// <summary>
+        /// 块读命令中写块地址与发读请求之间的等待时间(毫秒)，默认10
+        /// </summary>
+        public int BlockReadDelay
+        {
+            get { return blockReadDelay; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+                blockReadDelay = value;
+            }
+        }
+
+        private int blockReadLength = 36;
+
+        /// <summary>
+        /// 块读命令请求的最大字节数(含计数字节和校验位)，默认36，不小于4
+        /// </summary>
+        public int BlockReadLength
+        {
+            get { return blockReadLength; }
+            set
+            {
+                if (value < 4) throw new ArgumentOutOfRangeException(nameof(value));
+                blockReadLength = value;
+            }
+        }
 
         public SMBusHelper(string portName) : base(portName) { }
 
@@ -140,13 +170,14 @@
                 var crcData = bytesTemp.GetCrc8();
                 bytesTemp = new byte[4] { 0x02, blockAddr[1], blockAddr[0], crcData };
                 Write(WriteSlaveAddr, BlockRegAddr, bytesTemp);//写，地址、数据
-                // A 10 ms pause separates the block-address write from the read request that
-                // follows.
-                System.Threading.Thread.Sleep(10);
-                // Up to 36 bytes are requested. rData[0] is the byte count N that the device
-                // reports.
-                Write(ReadSlaveAddr, BlockRegAddr, null, 36, 1);//读
-                var rData = Read(36);
+                // A pause of BlockReadDelay milliseconds (10 by default) separates the
+                // block-address write from the read request that follows.
+                System.Threading.Thread.Sleep(BlockReadDelay);
+                // Up to BlockReadLength bytes (36 by default) are requested. rData[0] is the byte
+                // count N that the device reports.
+                int readLength = BlockReadLength;
+                Write(ReadSlaveAddr, BlockRegAddr, null, readLength, 1);//读
+                var rData = Read(readLength);
                 if (rData == null || rData.Length < 1) return null;
                 int bytesLength = rData[0];
                 // The reply must hold the count byte, N data bytes and the PEC, which is N + 2
